The four HZ414 summaries taking an int level (省, 市, 辖区, 县区) each fill tempHZ4_1 in two steps, from ViewHJ1_1 and then ViewHJ1_2, and say nothing about either. Row counts are thrown away, an unexpected level silently gets no join condition, and a failure doesn't show which step broke or what was already written.

Please make each step report to the standard .NET trace output: summary, view, HZ001, level, rows, running total and time. Empty steps and unknown levels should stand out as warnings; failures should include the SQL. Inserted data and exceptions reaching callers must not change.

Each of the four HZ414 summaries builds an INSERT into tempHZ4_1 from ViewHJ1_1, runs it, corrects the where clause, then builds and runs a second INSERT from ViewHJ1_2. Both runs have the same shape: the text T goes into CommandCollection[0], that command becomes the adapter's SelectCommand, and ExecuteNonQuery is called as a bare statement. The returned row count goes nowhere, and nothing records that the step happened.

That matters because the two steps are independent inserts into one work table. I see no transaction around them at these places, so if the second statement fails, the rows of the first probably stay in tempHZ4_1. The finally block closes the connection and the exception travels up, but the exception on its own says neither which view was being read nor how many rows are already sitting there. Someone looking at a half-filled table has to guess.

The quiet cases are worse than the loud ones. A where clause that matches nothing inserts zero rows and looks exactly like success. A level the switch does not know falls into default: break, so strWhereClause stays as WhereClause1 and no HC701 condition ties the view to HC71. The statement selects from the view and HC71 side by side, so unless the caller's own clause narrows it, every view row pairs with every HC71 row. That yields inflated sums with no error at all.

The level is not always a literal either. From what I know of the program, Summary.cs calls 县区SummaryDataHZ414 with Convert.ToInt16(HZ002), so the number comes out of a string. Any value that converts is accepted here, and a wrong one is worth flagging at the point where it has its effect.

I want one place that runs a step and reports on it, so I add a private ExecuteHZ414Step taking the summary name, the view name, T, HZ001, i and the rows already written by the same call. It makes the same three moves on the command as today, in the same order, and keeps the count. Each summary stores the first count in a local called rows and hands it to the second step, which lets a failure in step two state plainly what step one left behind.

The alternative the code suggests is a catch next to each existing finally, logging CommandCollection[0].CommandText. It would be a smaller helper, but it only covers failures; it would still lose the row counts, and it could not tell the first step from the second without reading the SQL. Wrapping the exception in a new one with a better message is also out, because callers that catch a specific database exception would then get a different type.

For the output I use System.Diagnostics.Trace, since it is in the framework and needs no new dependency or setting. I qualify it with global:: in the way the class already names its base type. I pass each message through the single-string overloads, so braces or percent signs in the SQL or in an exception text are never read as format placeholders. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define for both configurations; that still has to be checked in the project settings. Where the messages end up depends on the listeners, and by default they go to the debugger output.

Severity follows meaning. A step that writes rows is information. A step that writes none is a warning, although it may be perfectly legitimate for an area with no data, because a reader will want to find it quickly. An unknown level is a warning too, written before the statement runs, since an unjoined query over two tables can take a long time and the hint is most useful while someone is waiting. It appears once for each step, which is accurate, as each of the two statements lacks the condition. A failure is an error.

Levels 3 and 9 need care. They deliberately add no condition, 9 being marked as the total for the city proper and its districts, so they must not raise the warning. IsKnownHZ414Level therefore lists 2, 3, 4, 8, 9 and 10 and treats everything else as unknown. It only decides about a message; the switches that adjust the where clause keep their behaviour, including for unknown levels.

Take 县区SummaryDataHZ414 with HZ001 "3301" and i = 4, and suppose the ViewHJ1_1 step inserts 12 rows and the ViewHJ1_2 step none. Today both numbers are discarded and the method simply returns. With the new code the first step traces information beginning "县区SummaryDataHZ414 [ViewHJ1_1] HZ001=3301, i=4: 写入12行, 本次汇总累计12行", and the second traces a warning for [ViewHJ1_2] with 写入0行 and the total still at 12. The same rows are in the table either way.

Now let the second statement fail in that call, say because a value in HJ1_2033 cannot be converted by CDbl. Today the provider's exception arrives with no context. With the new code the trace first gets an error naming ViewHJ1_2, saying 此前已写入tempHZ4_1 12行, followed by the exception message and the full SQL; then a bare throw passes the same exception on with its type intact, and the finally block closes the connection as before. With i = 6 instead, both steps still run without the HC71 condition, but each is preceded by a warning that says so.

The SQL text goes out only on failure. These statements are long, and on a normal run the name, view, code and level are enough to identify the step. The HZ001 in the message is the value as it goes into the SQL, probably already with doubled quotes, because the summaries here pass it through EscapeSqlText at the top. For area codes that makes no difference, and it matches the statement printed beneath it.

The time covers only the execution of the statement, measured with a Stopwatch started just before the command is set up. I stop it in both the success and the failure path, so a timeout also shows how long it waited. A failure while opening the connection is not part of any step and keeps surfacing as it does now.

A test needs a small database and a trace listener that collects messages. It should pin that a normal call gives one message for each view in order, with counts that add up to the new rows in tempHZ4_1; that an empty step gives a warning; that level 9 gives no level warning while 6 gives two; and that a broken second statement gives one error with the first step's count and the SQL, with the original exception still reaching the caller and the connection closed. Comparing the table contents with those from the present code for the same input guards the promise that only the reporting is new.

@@ -22,9 +22,7 @@
                 default: break;
             }
             T = "insert into tempHZ4_1 select * from (SELECT HJ1001,HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003,sum(IIF(HJ1074 is null ,0,CDbl(HJ1074)))*0.0001 as HZ414  FROM ViewHJ1_1,HC71" + strWhereClause + " group by HJ1001,HC101, left(HC71.HC701," + i + "), HC71.HC702 union SELECT HJ1001,left(HC101,4)+'01' as HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003,sum(IIF(HJ1074 is null ,0,CDbl(HJ1074)))*0.0001 as HZ414  FROM ViewHJ1_1,HC71" + strWhereClause + " And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21' group by HJ1001,left(HC101,4), left(HC71.HC701," + i + "), HC71.HC702 union SELECT HJ1001,left(HC101,4)+'00' as HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003,sum(IIF(HJ1074 is null ,0,CDbl(HJ1074)))*0.0001 as HZ414  FROM ViewHJ1_1,HC71" + strWhereClause + " group by HJ1001,left(HC101,4), left(HC71.HC701," + i + "), HC71.HC702 union SELECT HJ1001,left(HC101,2)+'0000' as HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003,sum(IIF(HJ1074 is null ,0,CDbl(HJ1074)))*0.0001 as HZ414  FROM ViewHJ1_1,HC71" + strWhereClause + " group by HJ1001,left(HC101,2), left(HC71.HC701," + i + "), HC71.HC702)";
-            this.CommandCollection[0].CommandText = T;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            this.Adapter.SelectCommand.ExecuteNonQuery();
+            int rows = this.ExecuteHZ414Step("省SummaryDataHZ414", "ViewHJ1_1", T, HZ001, i, 0);
             //根据传进来的区域代码,对查询条件语句进行修正
             switch (i)
             {
@@ -37,9 +35,7 @@
                 default: break;
             }
             T = "insert into tempHZ4_1 select * from (SELECT  HJ1001,HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003,sum(IIF(HJ1_2033 is null ,0,CDbl(HJ1_2033)))*0.0001 as HZ414 FROM ViewHJ1_2,HC71 " + strWhereClause + " and HCI01 <> '8'and HJ1_21000 = '合计' group by HJ1001,HC101, left(HC71.HC701," + i + "), HC71.HC702 union SELECT  HJ1001,left(HC101,4)+'01' as HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003,sum(IIF(HJ1_2033 is null ,0,CDbl(HJ1_2033)))*0.0001 as HZ414 FROM ViewHJ1_2,HC71 " + strWhereClause + " and HCI01 <> '8'and HJ1_21000 = '合计' And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21' group by HJ1001,left(HC101,4), left(HC71.HC701," + i + "), HC71.HC702 union SELECT  HJ1001,left(HC101,4)+'00' as HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003,sum(IIF(HJ1_2033 is null ,0,CDbl(HJ1_2033)))*0.0001 as HZ414 FROM ViewHJ1_2 ,HC71" + strWhereClause + " and HCI01 <> '8'and HJ1_21000 = '合计' group by HJ1001,left(HC101,4), left(HC71.HC701," + i + "), HC71.HC702 union SELECT  HJ1001,left(HC101,2)+'0000' as HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003,sum(IIF(HJ1_2033 is null ,0,CDbl(HJ1_2033)))*0.0001 as HZ414 FROM ViewHJ1_2 ,HC71" + strWhereClause + " and HCI01 <> '8'and HJ1_21000 = '合计' group by HJ1001,left(HC101,2), left(HC71.HC701," + i + "), HC71.HC702)";
-            this.CommandCollection[0].CommandText = T;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            this.Adapter.SelectCommand.ExecuteNonQuery();
+            this.ExecuteHZ414Step("省SummaryDataHZ414", "ViewHJ1_2", T, HZ001, i, rows);
             }
             finally
             {
@@ -102,9 +98,7 @@
                 default: break;
             }
             T = "insert into tempHZ4_1 select * from (SELECT HJ1001,HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003,sum(IIF(HJ1074 is null ,0,CDbl(HJ1074)))*0.0001 as HZ414  FROM ViewHJ1_1,HC71" + strWhereClause + " group by HJ1001,HC101, left(HC71.HC701," + i + "), HC71.HC702 union SELECT HJ1001,left(HC101,4)+'01' as HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003,sum(IIF(HJ1074 is null ,0,CDbl(HJ1074)))*0.0001 as HZ414  FROM ViewHJ1_1,HC71" + strWhereClause + " And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21' group by HJ1001,left(HC101,4), left(HC71.HC701," + i + "), HC71.HC702 union SELECT HJ1001,left(HC101,4)+'00' as HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003,sum(IIF(HJ1074 is null ,0,CDbl(HJ1074)))*0.0001 as HZ414  FROM ViewHJ1_1,HC71" + strWhereClause + " group by HJ1001,left(HC101,4), left(HC71.HC701," + i + "), HC71.HC702)";
-            this.CommandCollection[0].CommandText = T;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            this.Adapter.SelectCommand.ExecuteNonQuery();
+            int rows = this.ExecuteHZ414Step("市SummaryDataHZ414", "ViewHJ1_1", T, HZ001, i, 0);
 
             //根据传进来的区域代码,对查询条件语句进行修正
             switch (i)
@@ -118,9 +112,7 @@
                 default: break;
             }
             T = "insert into tempHZ4_1 select * from (SELECT  HJ1001,HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003,sum(IIF(HJ1_2033 is null ,0,CDbl(HJ1_2033)))*0.0001 as HZ414 FROM ViewHJ1_2,HC71 " + strWhereClause + " and HCI01 <> '8'and HJ1_21000 = '合计' group by HJ1001,HC101, left(HC71.HC701," + i + "), HC71.HC702 union SELECT  HJ1001,left(HC101,4)+'01' as HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003,sum(IIF(HJ1_2033 is null ,0,CDbl(HJ1_2033)))*0.0001 as HZ414 FROM ViewHJ1_2,HC71 " + strWhereClause + " and HCI01 <> '8'and HJ1_21000 = '合计' And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21' group by HJ1001,left(HC101,4), left(HC71.HC701," + i + "), HC71.HC702 union SELECT  HJ1001,left(HC101,4)+'00' as HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003,sum(IIF(HJ1_2033 is null ,0,CDbl(HJ1_2033)))*0.0001 as HZ414 FROM ViewHJ1_2 ,HC71" + strWhereClause + " and HCI01 <> '8'and HJ1_21000 = '合计' group by HJ1001,left(HC101,4), left(HC71.HC701," + i + "), HC71.HC702)";
-            this.CommandCollection[0].CommandText = T;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            this.Adapter.SelectCommand.ExecuteNonQuery();
+            this.ExecuteHZ414Step("市SummaryDataHZ414", "ViewHJ1_2", T, HZ001, i, rows);
             }
             finally
             {
@@ -179,9 +171,7 @@
                 default: break;
             }
             T = "insert into tempHZ4_1 select * from (SELECT HJ1001,HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003,sum(IIF(HJ1074 is null ,0,CDbl(HJ1074)))*0.0001 as HZ414  FROM ViewHJ1_1,HC71" + strWhereClause + " group by HJ1001,HC101, left(HC71.HC701," + i + "), HC71.HC702 union SELECT HJ1001,left(HC101,4)+'01' as HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003,sum(IIF(HJ1074 is null ,0,CDbl(HJ1074)))*0.0001 as HZ414  FROM ViewHJ1_1,HC71" + strWhereClause + " And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21' group by HJ1001,left(HC101,4), left(HC71.HC701," + i + "), HC71.HC702)";
-            this.CommandCollection[0].CommandText = T;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            this.Adapter.SelectCommand.ExecuteNonQuery();
+            int rows = this.ExecuteHZ414Step("辖区SummaryDataHZ414", "ViewHJ1_1", T, HZ001, i, 0);
 
             //根据传进来的区域代码,对查询条件语句进行修正
             switch (i)
@@ -195,9 +185,7 @@
                 default: break;
             }
             T = "insert into tempHZ4_1 select * from (SELECT  HJ1001,HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003,sum(IIF(HJ1_2033 is null ,0,CDbl(HJ1_2033)))*0.0001 as HZ414 FROM ViewHJ1_2,HC71 " + strWhereClause + " and HCI01 <> '8'and HJ1_21000 = '合计' group by HJ1001,HC101, left(HC71.HC701," + i + "), HC71.HC702 union SELECT  HJ1001,left(HC101,4)+'01' as HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003,sum(IIF(HJ1_2033 is null ,0,CDbl(HJ1_2033)))*0.0001 as HZ414 FROM ViewHJ1_2,HC71 " + strWhereClause + " and HCI01 <> '8'and HJ1_21000 = '合计' And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21' group by HJ1001,left(HC101,4), left(HC71.HC701," + i + "), HC71.HC702)";
-            this.CommandCollection[0].CommandText = T;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            this.Adapter.SelectCommand.ExecuteNonQuery();
+            this.ExecuteHZ414Step("辖区SummaryDataHZ414", "ViewHJ1_2", T, HZ001, i, rows);
             }
             finally
             {
@@ -256,9 +244,7 @@
                 default: break;
             }
             T = "insert into tempHZ4_1 SELECT HJ1001,HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003,sum(IIF(HJ1074 is null ,0,CDbl(HJ1074)))*0.0001 as HZ414  FROM ViewHJ1_1,HC71" + strWhereClause + " group by HJ1001,HC101, left(HC71.HC701," + i + "), HC71.HC702";
-            this.CommandCollection[0].CommandText = T;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            this.Adapter.SelectCommand.ExecuteNonQuery();
+            int rows = this.ExecuteHZ414Step("县区SummaryDataHZ414", "ViewHJ1_1", T, HZ001, i, 0);
 
             //根据传进来的区域代码,对查询条件语句进行修正
             switch (i)
@@ -272,13 +258,69 @@
                 default: break;
             }
             T = "insert into tempHZ4_1 select * from (SELECT  HJ1001,HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003,sum(IIF(HJ1_2033 is null ,0,CDbl(HJ1_2033)))*0.0001 as HZ414 FROM ViewHJ1_2,HC71 " + strWhereClause + " and HCI01 <> '8'and HJ1_21000 = '合计' group by HJ1001,HC101, left(HC71.HC701," + i + "), HC71.HC702 union SELECT  HJ1001,left(HC101,4)+'01' as HC101,'" + HZ001 + "' AS HZ001,left(HC71.hc701," + i + ") AS HZ002,HC71.HC702 AS HZ003,sum(IIF(HJ1_2033 is null ,0,CDbl(HJ1_2033)))*0.0001 as HZ414 FROM ViewHJ1_2,HC71 " + strWhereClause + " and HCI01 <> '8'and HJ1_21000 = '合计' And mid(HC101,5,1) in ('0','1') and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2)<'21' group by HJ1001,left(HC101,4), left(HC71.HC701," + i + "), HC71.HC702)";
-            this.CommandCollection[0].CommandText = T;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
-            this.Adapter.SelectCommand.ExecuteNonQuery();
-            }
-            finally
-            {
-                this.Connection.Close();
+            this.ExecuteHZ414Step("县区SummaryDataHZ414", "ViewHJ1_2", T, HZ001, i, rows);
+            }
+            finally
+            {
+                this.Connection.Close();
+            }
+        }
+
+        //执行HZ414汇总中的一步(向tempHZ4_1插入一个视图的汇总结果),并输出诊断信息
+        //rowsBefore为同一次汇总中此前步骤已写入的行数,返回本步写入的行数
+        private int ExecuteHZ414Step(string methodName, string viewName, string T, string HZ001, int i, int rowsBefore)
+        {
+            string step = methodName + " [" + viewName + "] HZ001=" + HZ001 + ", i=" + i;
+            if (!IsKnownHZ414Level(i))
+            {
+                //在执行前输出,缺少关联条件的查询可能耗时很长
+                global::System.Diagnostics.Trace.TraceWarning(step + ": 未知的区域级别, 未附加与HC71的关联条件");
+            }
+
+            int rows;
+            global::System.Diagnostics.Stopwatch watch = global::System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                this.CommandCollection[0].CommandText = T;
+                this.Adapter.SelectCommand = this.CommandCollection[0];
+                rows = this.Adapter.SelectCommand.ExecuteNonQuery();
+            }
+            catch (global::System.Exception ex)
+            {
+                watch.Stop();
+                global::System.Diagnostics.Trace.TraceError(
+                    step + ": 执行失败, 此前已写入tempHZ4_1 " + rowsBefore + "行, 耗时" + watch.ElapsedMilliseconds + "毫秒: " + ex.Message
+                    + global::System.Environment.NewLine + "SQL: " + T);
+                throw;
+            }
+            watch.Stop();
+
+            string result = step + ": 写入" + rows + "行, 本次汇总累计" + (rowsBefore + rows) + "行, 耗时" + watch.ElapsedMilliseconds + "毫秒";
+            if (rows == 0)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(result);
+            }
+            else
+            {
+                global::System.Diagnostics.Trace.TraceInformation(result);
+            }
+            return rows;
+        }
+
+        //判断区域级别是否为HZ414汇总所支持的值,仅用于诊断
+        private static bool IsKnownHZ414Level(int i)
+        {
+            switch (i)
+            {
+                case 2:                   //地市
+                case 4:                   //区县
+                case 8:                   //乡镇
+                case 10:                  //村
+                case 3:                   //省,不附加关联条件
+                case 9:                   //对市本级和辖区合计,不附加关联条件
+                    return true;
+                default:
+                    return false;
             }
         }
 
